When a chart redraws, columns already on screen move badly. Only a height change is animated. Left edge and width jump, and a column hanging below the axis crossing breaks away from it, appearing at its new far end and growing back towards the axis. A redraw during an animation restarts it or makes the column jump, and a column that was animated once can ignore a later height set without animation.

Existing columns, stacked ones included, should travel smoothly from wherever they are displayed to their new place and size, above or below the crossing. With animation off, they should go there at once.

UpdateShape is where a column that already has a shape gets its new rectangle. Today it writes top, left and width immediately, and only a height that differs after rounding to three decimals reaches the storyboard. Next to the height animation it runs a vertical offset from the height difference down to zero. That offset is an assumption in disguise: it holds the bottom edge still, which is right only for a column standing on the crossing.

A column above the crossing shows why the code looks correct at first. Put the crossing at pixel 200 and let the height go from 50 to 80. The top is set to 120, the offset starts at 30, so the column first spans 150 to 200 and ends at 120 to 200. The foot never moves, and this is the result I want to keep.

The same numbers below the crossing go wrong. With the crossing at 150, a column of height 50 spans 150 to 200, and its new rectangle starts at 150 with height 80. The offset again starts at 30, so the first frame spans 180 to 230: the column has left the axis and its far end is already at the final place. It then grows upwards until it touches the crossing again.

I could pass the sign into UpdateShape and choose the fixed edge from it, as AddShape does with CenterY. But StackedColumnChart2D and Stacked100ColumnChart2D also call UpdateShape, with the present five arguments, and a stacked segment may have no fixed edge at all. A segment going from 100–150 to 80–140 has both edges moving, while today its bottom jumps to 140 at once. If it moves without changing height, nothing is animated.

So I prefer to drop the notion of a fixed edge and interpolate between two rectangles: the one on screen and the one requested. If the vertical offset runs from the old top minus the new top to zero while the height runs from old to new with the same timing, any edge common to both rectangles stays put by itself. For the negative column the offset is 150 minus 150, so only the height moves, from 150–200 to 150–230. The positive example still gives an offset of 30. Left edge and width follow the same rule, which removes the sideways jump when slots change.

The timing has to match for that to hold. At present the offset animation copies only the Duration of the height animation, so any other setting on the returned object applies to one and not the other. I ask GetDoubleAnimation for one animation per property instead. That call must already hand out a new object each time, since AddShape and UpdateShape each place its result in a storyboard of their own for the same point. I skip properties that do not change, so an ordinary value change costs no more than two animations.

The second half of the problem is interruption. The present test compares the requested height with shape.Height, which is the animated value while a storyboard runs. If a column is on its way from 50 to 80 and shows 60 when a redraw asks for 80 again, the two differ and a fresh full-length animation starts from 60. Frequent redraws can keep a column from arriving for a long time. The comparison should be with the last requested rectangle, so I need to remember it.

A held storyboard causes the remaining fault. An animation that has finished keeps holding its end value, and in Silverlight that value takes precedence over a local one. The branch without animation simply assigns shape.Height, so after an earlier animated update to 80 an assignment of 40 does not show. The earlier storyboard must be stopped first, which means remembering it too.

I keep both facts, the requested rectangle and the storyboard, in a small record attached to the shape through a private dependency property. A dictionary keyed by data point is the obvious alternative, but it would need cleaning whenever points go away, and the stacked classes override DrawWithException, so cleaning there would not cover them. Attached to the shape, the record disappears with it. Tag would also work, but other code may probably want it.

Order matters when a column is redirected. The shown rectangle has to be read before the old storyboard is stopped, because stopping puts the properties back to their base values. After that I write the shown size and offset as base values and animate to the final ones. Should the returned animation carry a delayed start, the column then waits where it is, rather than flashing at its destination first.

The grow animation in AddShape needs the same care because it uses a scale, not an offset. Take a column of height 100 with its top at 100 and the crossing at 200, caught when ScaleY is 0.4. It is displayed from 160 to 200. If a redraw now asks for height 50 at top 150, the present code swaps the scale for an offset of -50 and shows the full 100 pixels before shrinking. Reading the scale and CenterY gives 160 and 40, so the new movement starts with an offset of 10 and a height of 40.

When GetDoubleAnimation returns null, the starting rectangle is simply the requested one: size and position are written directly, the offset is zero and no storyboard is kept. RectangleRounding remains an immediate setting ahead of all this. I keep the three-decimal tolerance, now applied to all four values against the remembered rectangle, so tiny differences still start nothing and cannot add up across redraws.

A value that changes from one side of the crossing to the other is the least tidy case. Going from 100–150 to 150–180, the column is at 125–165 halfway, so it briefly lies across the crossing. That is continuous and ends correctly, and a two-stage movement would need its own split of the timing, so I leave it as plain interpolation. An easing that overshoots could also give a negative size in the reading, and a Rect refuses that, so I clamp the size at zero.

Tests should pin the starting and final rectangles for a growing negative column, a growing positive one and a stacked segment whose height is constant but whose top moves. One should redraw with identical bounds during an animation and check that the storyboard in use is still the same; another should redirect a column in the middle of its grow phase and compare the first position with the last displayed one. The last should update with animation, switch animation off, update again and read the height. Whether a particular chart change reuses shapes or rebuilds them depends on RefreshRequired and still has to be checked when the tests are set up.

@@ -4,8 +4,9 @@
  * works out how many column series share the axis and how many come from earlier chart layers.
  * From those counts it derives each series' slot offset and the pixel width of one slot. Each
  * point then becomes a bounds rectangle, handled by AddShape for new points or UpdateShape for
- * points already in RenderedPoints. The static FindClusterPointWidth is also used by the
- * candlestick series to work out its point width.
+ * points already in RenderedPoints. Each shape carries a ColumnTransition with the bounds it was
+ * last asked to take, so an update can move it from wherever it is shown to its new bounds. The
+ * static FindClusterPointWidth is also used by the candlestick series to work out its point width.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,19 @@
         /// width defines the column width
         /// </summary>
         protected double _width = 0.8;
+
+        /// <summary>
+        /// Number of decimals kept when pixel values are compared, so tiny floating-point
+        /// differences do not start an animation.
+        /// </summary>
+        private const int PixelDecimals = 3;
+
+        /// <summary>
+        /// Attaches a ColumnTransition to a column shape. The record lives on the shape itself, so
+        /// it goes away together with the shape.
+        /// </summary>
+        private static readonly DependencyProperty TransitionProperty =
+            DependencyProperty.RegisterAttached("Transition", typeof(ColumnTransition), typeof(ColumnChart2D), null);
 
         #endregion
 
@@ -199,13 +213,15 @@
         /// <summary>
         /// Creates the column rectangle at the given bounds, applies styling, an optional grow
         /// animation and the tooltip, and inserts it at the z-order index from GetShapeIndex. The
-        /// shape is then recorded in RenderedPoints so later draws update it instead.
+        /// shape is then recorded in RenderedPoints so later draws update it instead, and its
+        /// bounds and grow storyboard are attached to it for UpdateShape.
         /// </summary>
         protected void AddShape(Rect bounds, bool positive, DataPoint point, Series series, int seriesIndex, int pointIndex)
         {
             DoubleAnimation animation = point.GetDoubleAnimation(series, pointIndex);
 
             ColumnChartDataPointTemplate shape = new ColumnChartDataPointTemplate();
+            Storyboard storyboard = null;
 
             shape.Width = bounds.Width;
             shape.Height = bounds.Height;
@@ -230,7 +246,7 @@
                 }
                 shape.RenderTransform = transform;
 
-                Storyboard storyboard = new Storyboard();
+                storyboard = new Storyboard();
                 storyboard.Children.Add(animation);
 
                 Storyboard.SetTarget(animation, transform);
@@ -243,9 +259,16 @@
 
             PlottingPane.Children.Insert(GetShapeIndex(seriesIndex, pointIndex), shape);
 
+            shape.SetValue(TransitionProperty, new ColumnTransition(bounds, storyboard));
+
             RenderedPoints.Add(point, shape);
         }
 
+        /// <summary>
+        /// Brings the existing shape of the point to the given bounds and refreshes its styling and
+        /// tooltip. Position and size are animated together when the point has an animation, and
+        /// applied at once when it has none.
+        /// </summary>
         protected void UpdateShape(Rect bounds, DataPoint point, Series series, int seriesIndex, int pointIndex)
         {
             var shape = RenderedPoints[point] as ColumnChartDataPointTemplate;
@@ -257,57 +280,85 @@
 
             shape.RectangleRounding = point.GetParameterValueDouble(series, ChartParameterType.RectangleRounding);
 
-            // Position and width are applied at once; only a change in height is animated.
+            // A column that is already at these bounds, or on its way to them, is left alone, so a
+            // redraw that changes nothing does not restart its animation.
+            ColumnTransition transition = shape.GetValue(TransitionProperty) as ColumnTransition;
+            if (transition == null || !IsSameBounds(transition.Target, bounds))
+            {
+                MoveShape(shape, transition, bounds, point, series, pointIndex);
+            }
+
+            ChartSeries.AttachTooltip(shape, point);
+
+            SetShapeParameters(shape, point, series, seriesIndex, pointIndex);
+        }
+
+        /// <summary>
+        /// Moves the shape from the bounds it is shown at to the given bounds, replacing the
+        /// transition that was running or held before.
+        /// </summary>
+        private void MoveShape(ColumnChartDataPointTemplate shape, ColumnTransition previous, Rect bounds, DataPoint point, Series series, int pointIndex)
+        {
+            // The shown bounds are read before the old storyboard is stopped, because stopping it
+            // puts the animated properties back to their base values.
+            Rect shown = GetShownBounds(shape);
+            if (previous != null && previous.Storyboard != null)
+            {
+                previous.Storyboard.Stop();
+            }
+
+            bool animated = point.GetDoubleAnimation(series, pointIndex) != null;
+            Rect start = animated ? shown : bounds;
+
+            // Left and top take their new values at once and the transform offsets the shape back
+            // to where it starts. The start values are also the base values, so the shape stays in
+            // place if the animation begins with a delay.
+            Canvas.SetLeft(shape, bounds.X);
             Canvas.SetTop(shape, bounds.Y);
-            Canvas.SetLeft(shape, bounds.X);
-            shape.Width = bounds.Width;
-
-            // Heights are compared rounded to 3 decimals, so tiny floating-point differences do
-            // not restart the animation.
-            if (Math.Round(shape.Height, 3) != Math.Round(bounds.Height, 3))
-            {
-                DoubleAnimation animation = point.GetDoubleAnimation(series, pointIndex);
-                if (animation != null)
-                {
-                    Storyboard storyboard = new Storyboard();
-                    // The returned animation object is reused with its From and To overwritten to
-                    // run from the current height to the new one.
-                    animation.From = shape.Height;
-                    animation.To = bounds.Height;
-                    storyboard.Children.Add(animation);
-
-                    Storyboard.SetTarget(animation, shape);
-                    Storyboard.SetTargetProperty(animation, new PropertyPath("Height"));
-
-                    TranslateTransform transform = new TranslateTransform();
-                    transform.X = 0;
-                    transform.Y = 0;
-                    shape.RenderTransform = transform;
-
-                    DoubleAnimation animationy = new DoubleAnimation();
-                    animationy.Duration = animation.Duration;
-                    // Top is already at its new value, so the shape is offset down by the height
-                    // difference and slides back to 0. For example, going from 50 to 80 px, the
-                    // offset runs 30 to 0 while height runs 50 to 80, which keeps the bottom edge
-                    // fixed throughout.
-                    animationy.From = bounds.Height - shape.Height;
-                    animationy.To = 0;
-                    storyboard.Children.Add(animationy);
-
-                    Storyboard.SetTarget(animationy, transform);
-                    Storyboard.SetTargetProperty(animationy, new PropertyPath("Y"));
-
-                    storyboard.Begin();
-                }
-                else
-                {
-                    shape.Height = bounds.Height;
-                }
-            }
-
-            ChartSeries.AttachTooltip(shape, point);
-
-            SetShapeParameters(shape, point, series, seriesIndex, pointIndex);
+            shape.Width = start.Width;
+            shape.Height = start.Height;
+
+            TranslateTransform transform = new TranslateTransform();
+            transform.X = start.X - bounds.X;
+            transform.Y = start.Y - bounds.Y;
+            shape.RenderTransform = transform;
+
+            Storyboard storyboard = null;
+            if (animated)
+            {
+                // Offset and size run with the same timing, so an edge that both bounds share
+                // stays fixed. For example, going from 50 to 80 px above the crossing, the Y offset
+                // runs 30 to 0 and the bottom edge rests; below the crossing there is no Y offset
+                // and the top edge rests.
+                storyboard = new Storyboard();
+                AddTransitionAnimation(storyboard, point, series, pointIndex, transform, "X", transform.X, 0);
+                AddTransitionAnimation(storyboard, point, series, pointIndex, transform, "Y", transform.Y, 0);
+                AddTransitionAnimation(storyboard, point, series, pointIndex, shape, "Width", start.Width, bounds.Width);
+                AddTransitionAnimation(storyboard, point, series, pointIndex, shape, "Height", start.Height, bounds.Height);
+                storyboard.Begin();
+            }
+
+            shape.SetValue(TransitionProperty, new ColumnTransition(bounds, storyboard));
+        }
+
+        /// <summary>
+        /// Adds the point's own animation to the storyboard, with From and To overwritten, for one
+        /// property of the target. Nothing is added when the value does not change.
+        /// </summary>
+        private static void AddTransitionAnimation(Storyboard storyboard, DataPoint point, Series series, int pointIndex, DependencyObject target, string property, double from, double to)
+        {
+            if (IsSamePixel(from, to))
+            {
+                return;
+            }
+
+            DoubleAnimation animation = point.GetDoubleAnimation(series, pointIndex);
+            animation.From = from;
+            animation.To = to;
+            storyboard.Children.Add(animation);
+
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
         }
 
         #endregion
@@ -366,6 +417,84 @@
             return clusteredCount;
         }
 
+        /// <summary>
+        /// Returns the bounds at which the shape is displayed right now, including the effect of a
+        /// grow or move animation that has not finished.
+        /// </summary>
+        private static Rect GetShownBounds(ColumnChartDataPointTemplate shape)
+        {
+            double left = Canvas.GetLeft(shape);
+            double top = Canvas.GetTop(shape);
+            double height = shape.Height;
+
+            TranslateTransform move = shape.RenderTransform as TranslateTransform;
+            ScaleTransform grow = shape.RenderTransform as ScaleTransform;
+            if (move != null)
+            {
+                left += move.X;
+                top += move.Y;
+            }
+            else if (grow != null)
+            {
+                // Scaling around CenterY moves the top edge towards it. For example, 100 px scaled
+                // by 0.4 around the bottom edge shows 40 px, starting 60 px lower.
+                top += grow.CenterY * (1 - grow.ScaleY);
+                height *= grow.ScaleY;
+            }
+
+            // A Rect does not accept a negative size, which an overshooting animation could give.
+            return new Rect(left, top, Math.Max(0, shape.Width), Math.Max(0, height));
+        }
+
+        private static bool IsSameBounds(Rect first, Rect second)
+        {
+            return IsSamePixel(first.X, second.X)
+                && IsSamePixel(first.Y, second.Y)
+                && IsSamePixel(first.Width, second.Width)
+                && IsSamePixel(first.Height, second.Height);
+        }
+
+        private static bool IsSamePixel(double first, double second)
+        {
+            return Math.Round(first, PixelDecimals) == Math.Round(second, PixelDecimals);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers the bounds a column was last asked to take and the storyboard that brings it
+        /// there. The storyboard is null when the bounds were applied without animation.
+        /// </summary>
+        private class ColumnTransition
+        {
+            private readonly Rect _target;
+            private readonly Storyboard _storyboard;
+
+            internal ColumnTransition(Rect target, Storyboard storyboard)
+            {
+                _target = target;
+                _storyboard = storyboard;
+            }
+
+            internal Rect Target
+            {
+                get
+                {
+                    return _target;
+                }
+            }
+
+            internal Storyboard Storyboard
+            {
+                get
+                {
+                    return _storyboard;
+                }
+            }
+        }
+
         #endregion
 
     }
